A level drawn as the next one to play, with the key button sprite and its number showing, can still ignore a tap. This happens when its phase is not yet passed and it is not the phase's first level, because only that first level reacts today. Any item that looks playable should open when tapped. Completed and locked levels in an unfinished phase should keep behaving as they do now.

Right now `OnLevelButtonClick` returns at once for the Lock state. Otherwise, when a `levelItemGroup` exists, it asks `IsPassPhase()`. In a passed phase it forwards any click. In an unpassed phase it forwards only when `Logic.Level.GetPhaseMinLevel(level.Phase) == level.Id`. `state` does not enter that second decision at all. So a Battle item gets the same treatment as a completed Default or FullStar item. Yet `Init` gives Battle to an unlocked level with no saved record, and it gets the `B_KeyButton` sprite, full opacity and its number. The player is invited to press it, and the press does nothing unless it happens to be the first level of its phase.

A concrete case: say a phase runs from level 11 to 20 and the highest recorded id is 13. Level 14 passes `IsLocked`, because 14 is not greater than 13 + 1. It has no record, so it becomes Battle. The phase is not passed and its minimum level is 11, not 14, so the click is dropped today. With the fix, level 14 opens. Level 12, completed with two stars, is Default. It is neither the first level nor Battle, so it stays ignored as before. Level 15 is locked (15 > 14) and stays ignored. Level 11 opens before and after. In a passed phase every unlocked level opens, exactly as now.

I want the rule to follow the state that `RefreshItem` already displays, rather than recomputing progress from `GetMaxId` again. That way what the player sees and what the button does come from the same decision. I am pulling the whole decision into one private predicate, kept next to `IsPassPhase` and `IsLocked`. The click handler then only checks the group and forwards. The alternative is one more nested `if` in the else branch, which would deepen an already nested method and leave the rule spread across two layers. The lock check moves into the predicate. The outcome is identical, since a locked item never reached `OnLevelItemClick` before and does not now. The comment describing the click rule is rewritten to match the new rule.

One edge case: `Init` also marks as Battle a level at or below the recorded maximum that has no saved record. Such a level is drawn exactly like the next level to play, so it opening on tap is consistent with its look. I am deliberately not widening the rule to Default or FullStar levels in an unpassed phase. Replaying inside an unfinished phase still goes through its first level. Nothing about `LevelItemGroup` changes: it is still reached only through `OnLevelItemClick(level)`, and nothing happens when it is null.

A test should pin down four things in an unpassed phase. The Battle level that is not first invokes `OnLevelItemClick`. A completed non-first level does not. The first level does. A locked level never does, whatever the phase.

@@ -290,6 +290,20 @@
             return Logic.Common.IsPassPhase(level.Phase);
         }
 
+        private bool CanOpenLevel()
+        {
+            // Locked levels never open. In a passed phase any unlocked level opens. In the current
+            // phase the phase's first level opens, and so does a Battle level, which is drawn as
+            // the one still to be played; completed levels there are ignored.
+            if (state == LevelItem.LevelState.Lock)
+                return false;
+            if (IsPassPhase())
+                return true;
+            if (Logic.Level.GetPhaseMinLevel(level.Phase) == level.Id)
+                return true;
+            return state == LevelItem.LevelState.Battle;
+        }
+
         public bool IsFinalLevel()
         {
             return level.Id == Logic.Level.GetPhaseMaxLevel(level.Phase);
@@ -317,23 +331,11 @@
 
         public void OnLevelButtonClick()
         {
-            if (state == LevelItem.LevelState.Lock)
+            if (levelItemGroup == null)
                 return;
-            if (levelItemGroup != null)
-            {
-                // In a passed phase any unlocked level opens; otherwise only the phase's first
-                // level reacts, and other clicks are ignored.
-                if (IsPassPhase())
-                {
-                    levelItemGroup.OnLevelItemClick(level);
-                }
-                else
-                {
-                    if (Logic.Level.GetPhaseMinLevel(level.Phase) == level.Id)
-                    {
-                        levelItemGroup.OnLevelItemClick(level);
-                    }
-                }
+            if (CanOpenLevel())
+            {
+                levelItemGroup.OnLevelItemClick(level);
             }
         }
     }
